The bitmap extension tests only ever use one wide 2:1 source image. Resize is checked only for resolution and never for the size it returns, and its width-ratio rule is only seen where the two ratios happen to be close. Thumbnail is checked only for bands above and below the image, never beside it or with no bands at all. TrySaveThumbnail is checked only for a non-null result, not for what it writes. Tall and exact-fit sources are where fitting logic usually fails, so these cases need coverage before anyone changes the scaling code.

The resize test builds a 1000×500 bitmap at 100 dpi and calls Resize(256, 144). It asserts that both resolutions come out at 25.6, which is the width ratio applied to 100. It never asserts the size of the result. A Resize that scaled the resolution correctly but returned a bitmap of the wrong size would pass. Asserting new Size(256, 144) on the result closes that gap without loosening anything.

The width-ratio rule is also shown on only one shape. For the wide image the width ratio gives 25.6 and the height ratio gives 28.8, so the comment already notes that the two differ. A mirrored case makes the rule much harder to break by accident. A 500×1000 bitmap at 100 dpi resized to 144×256 gives 100 × 144 / 500 = 28.8 by width and 100 × 256 / 1000 = 25.6 by height. If the rule is truly "use the width ratio", both resolutions must be 28.8 and the size must be 144×256. A Resize that quietly switched to the smaller of the two ratios would pass the present test and fail this one. That is why I want both shapes, not just more asserts on the existing image.

The thumbnail test fills a 1000×500 image with red and expects a 256×144 canvas. It expects transparent rows 4 and 139 in the 8-row bands and red at (128, 72) and (2, 72). That only covers the case where the width limits the fit. When the height limits it, the offset moves to the other axis, and that is a separate branch or a separate term in any fitting formula. For a 500×1000 source the scale is the smaller of 256 / 500 = 0.512 and 144 / 1000 = 0.144, so the image fills 72×144. That leaves (256 − 72) / 2 = 92 transparent columns on each side. The image then covers columns 92 to 163 and all rows. Column 46 and column 209 fall well inside the two side bands, so both must have alpha 0. Column 128 at rows 72, 2 and 141 falls on the image, so all three must be red.

I pick pixels far from the band edges on purpose. High-quality interpolation can leave partly transparent pixels where the scaled image meets the transparent background. Asserting exactly on column 91 or 92 would make the test depend on the interpolation mode rather than on the geometry. The existing test follows the same caution: its probes at rows 4 and 139 sit in the middle of 8-row bands. Column 2 is the one probe near an edge, and it is an image edge with no band beside it.

The third shape is the exact fit. A 1600×900 image is already 16:9, so the scale is 0.16 on both axes, the image fills 256×144 and there should be no band at all. This catches an off-by-one or a rounding step that leaves a one-pixel transparent seam, and it catches code that always reserves a margin. I probe (2, 2) and (253, 141) near opposite corners, plus the centre. All three must match Color.Red exactly, in the same way the existing test already trusts column 2 of a full-width image.

In the letterbox test I also add the mirror of the column 2 check, red at (253, 72). The wide image spans the full width, so the right edge should be as solid as the left. Checking only the left would miss a thumbnail that is shifted or clipped on one side.

TrySaveThumbnail is tested only for returning non-null into an existing temp file and null into a missing folder. Nothing checks what lands on disk. After the non-null assert, and still inside the try so the file is still there, I load the saved file and assert its size is 256×144. A 10×10 source should probably still produce the full thumbnail canvas, because Thumbnail letterboxes onto a fixed size rather than shrinking the canvas. That is what the letterbox test shows for a large source, and I expect the same for a small one. I wrap the loaded image in a using block. Image.FromFile keeps the file open, and the finally block deletes that same file right after, so leaving it open would make the delete fail on Windows.

I considered also asserting the pixel format or the file format of the saved thumbnail. The only thing the existing lines pin about formats is the quality-based choice in SaveImage, and I do not know which quality TrySaveThumbnail passes. Guessing PNG or JPEG there would encode an assumption rather than a requirement, so I leave it out.

I also considered a test for an image with no EXIF orientation going through AutoRotate. The existing test reads a real file with orientation 6, and I cannot be sure AutoRotate tolerates a bitmap with no property items at all. A test that depends on that would be asserting behaviour nobody has decided on. That case belongs with AutoRotate work, not this thickening of the resize and thumbnail cases.

Nothing here changes production code, and every existing assertion stays as it is. The tests only add checks. The header comment lists what the file checks, so I extend it to mention the tall-image resolution case, pillarboxing, the exact-fit thumbnail and the size of the saved thumbnail. Otherwise the comment would undersell the file. The missing blank line between the resize test and the thumbnail test goes away, because the new resize test now sits between them with blank lines on both sides.

To sum up with concrete values: for 1000×500 at 100 dpi resized to 256×144, the current lines check resolution 25.6 only, and the new lines also require size 256×144. For 500×1000 at 100 dpi resized to 144×256, nothing is checked today, and the new test requires 28.8 on both axes and size 144×256. For a 500×1000 thumbnail, nothing is checked today, and the new test requires transparent columns 46 and 209 and red column 128. For a 1600×900 thumbnail, nothing is checked today, and the new test requires solid red near both corners.

@@ -1,8 +1,9 @@
 /*
  * Tests the bitmap extension methods on small in-memory bitmaps. The exception is AutoRotate,
- * which reads Data/orientation6.jpg from the test output folder. Resolution, letterboxing, EXIF
- * rotation, format choice by quality and thumbnail save failure are each checked against exact
- * sizes, pixels or formats.
+ * which reads Data/orientation6.jpg from the test output folder. Resize size and resolution for
+ * wide and tall images, letterboxing, pillarboxing, exact-fit thumbnails, EXIF rotation, format
+ * choice by quality, the size of a saved thumbnail and thumbnail save failure are each checked
+ * against exact sizes, pixels or formats.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,26 @@
             // though 144 / 500 would give 28.8 for the height.
             var resized = image.Resize(256, 144);
 
+            Assert.Equal(new Size(256, 144), resized.Size);
             Assert.Equal(25.6f, resized.HorizontalResolution, 3);
             Assert.Equal(25.6f, resized.VerticalResolution, 3);
         }
+
+        [Fact]
+        public void ResizeOfATallImageAlsoUsesTheWidthRatio()
+        {
+            var image = new Bitmap(500, 1000);
+            image.SetResolution(100, 100);
+
+            // The width ratio gives 100 × 144 / 500 = 28.8 and the height ratio 100 × 256 / 1000
+            // = 25.6. Both resolutions are expected to follow the width, as for a wide image.
+            var resized = image.Resize(144, 256);
+
+            Assert.Equal(new Size(144, 256), resized.Size);
+            Assert.Equal(28.8f, resized.HorizontalResolution, 3);
+            Assert.Equal(28.8f, resized.VerticalResolution, 3);
+        }
+
         [Fact]
         public void ThumbnailLetterboxesKeepingTheAspectRatio()
         {
@@ -46,6 +64,46 @@
             Assert.Equal(0, thumbnail.GetPixel(128, 139).A);
             Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(128, 72).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(2, 72).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(253, 72).ToArgb());
+        }
+
+        [Fact]
+        public void ThumbnailPillarboxesATallImage()
+        {
+            var image = new Bitmap(500, 1000);
+            image.SetResolution(96, 96);
+            using (var g = Graphics.FromImage(image))
+                g.Clear(Color.Red);
+
+            // A 1:2 image fitted into 256×144 fills 72×144, leaving (256 − 72) / 2 = 92
+            // transparent columns on each side. Columns 46 and 209 fall in those bands, while
+            // column 128 falls on the image from top to bottom.
+            var thumbnail = (Bitmap)image.Thumbnail();
+
+            Assert.Equal(new Size(256, 144), thumbnail.Size);
+            Assert.Equal(0, thumbnail.GetPixel(46, 72).A);
+            Assert.Equal(0, thumbnail.GetPixel(209, 72).A);
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(128, 72).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(128, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(128, 141).ToArgb());
+        }
+
+        [Fact]
+        public void ThumbnailOfA16By9ImageHasNoBands()
+        {
+            var image = new Bitmap(1600, 900);
+            image.SetResolution(96, 96);
+            using (var g = Graphics.FromImage(image))
+                g.Clear(Color.Red);
+
+            // 1600×900 scales by 0.16 on both axes to exactly 256×144, so the image reaches every
+            // edge and no transparent band is left near either corner.
+            var thumbnail = (Bitmap)image.Thumbnail();
+
+            Assert.Equal(new Size(256, 144), thumbnail.Size);
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(253, 141).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(128, 72).ToArgb());
         }
 
         [Fact]
@@ -98,6 +156,11 @@
             try
             {
                 Assert.NotNull(image.TrySaveThumbnail(saved));
+
+                // The file written holds the full thumbnail canvas, not the 10×10 source. The
+                // loaded image is disposed so the file can be deleted below.
+                using (var written = Image.FromFile(saved))
+                    Assert.Equal(new Size(256, 144), written.Size);
             }
             finally
             {
